The conversion between ManagedDefines and its protobuf contract is all or nothing: every define goes across, although each one records the spreadsheet it belongs to. Code that deals with a single spreadsheet has to convert the whole list and pick it apart by hand. It should be possible to convert only the defines of one given spreadsheet, in both directions, and to ask a contract which spreadsheets its defines refer to. Null should still give null, and a spreadsheet without defines an empty list. The full conversion and the serialised format must stay as they are.

Today the outer surrogate offers two ways across, both implicit operators. The outbound one runs Select over value.Defines and collects every element into a new list, and the inbound one does the same in the other direction. Neither takes anything but the value itself, so there is no point at which a caller can say that only part of the list is wanted.

The information needed to narrow the list is already there. Each ManagedDefineSurrogate has a SpreadsheetId of type Guid, stored under tag 5. A caller who wants one spreadsheet can write a Where over Defines and wrap the result again, but each such place then has to remember the null case, the copying and the cast back. That belongs beside the operators, because they already settle those questions for the full list.

An operator cannot carry a second argument, so the option has to be a named method. I want a static pair, FromManagedDefines and ToManagedDefines, each taking the value and a spreadsheetId. Static suits better than instance here: the operators map null to null, and a static method can do the same, while an instance call on a null surrogate would throw before my code runs.

The selection itself should exist once. I put it in a private method, RestrictTo, which builds a new surrogate from the elements whose SpreadsheetId equals the requested id. Both public methods go through it, so the two directions cannot drift apart in what they count as a match. It also never touches the list it reads from, which matters because Defines is a live List that its holder may still be using.

For the outbound direction I let the existing operator do the full conversion first and narrow the result afterwards. Filtering before converting would save a few short-lived objects, but it would repeat the double cast through ManagedDefine that the operator already performs. The list is probably short, so I prefer reusing the operator. Inbound the order is the other way round: narrowing comes first, and only the matching elements are turned back into ManagedDefine.

One C# detail needs care in ToManagedDefines. Implicit conversions exist between ManagedDefines and ManagedDefinesSurrogate both ways, so a conditional expression with one type in each branch has no single best type and does not compile. The explicit cast on the result of RestrictTo gives both branches the type ManagedDefines. In FromManagedDefines both branches are surrogates already, so no such cast is needed there.

Take a ManagedDefines with three defines whose spreadsheet ids are A, B and A. Under the present lines, assigning it to a ManagedDefinesSurrogate gives a Defines list of three, and nothing else is on offer. With the new method, FromManagedDefines with A gives a list of two, the first and the third in that order; with B it gives one; with an unrelated id it gives an empty list and not null. The plain assignment still gives three.

Going back, a surrogate holding the same A, B, A list yields a ManagedDefines built from all three through the operator, and one built from two through ToManagedDefines with A. The elements pass through RestrictTo untouched, so whatever order numbers they carry stay as they are and may show gaps. I do not renumber: the number describes the define's place in the full set, and changing it would make a partial list disagree with its source.

A caller that receives a contract also needs to know which ids are worth asking for. GetSpreadsheetIds answers that with each id once. I make it a method and not a property, so that it cannot be mistaken for part of the contract, and I promise no particular order, since Distinct is documented as giving an unordered sequence. For the A, B, A example it returns two ids.

Two edge cases deserve a decision. A null element belongs to no spreadsheet, so both the id listing and the restriction pass over it, while the full operators treat it exactly as before. Guid.Empty gets no special meaning: it matches defines that carry Guid.Empty and nothing else. Reading it as a request for everything would be a trap, because an id someone forgot to set would then silently return the full list.

The serialised form must not move. The entity ManagedDefines declares this class as its protobuf surrogate, and ResourceCalculationSheetSurrogate has a property of this type, so both depend on the operators and on tag 1. I leave the operator bodies and every ProtoMember alone, and none of the new methods carries a protobuf attribute. As far as I know, protobuf-net picks a surrogate's conversions by operator or by its converter attribute, so ordinary static methods should not be taken for them; a round trip through the serialiser is the way to confirm that.

There is one risk worth writing down for callers. A narrowed result is an ordinary ManagedDefinesSurrogate or ManagedDefines and does not know that it is partial. If someone stores it where the full list used to be, the other spreadsheets' defines are lost. I considered a marker for this, but it would have to travel in the contract to be of use, and that changes the format. A clear sentence in the method comments is the proportionate answer.

Tests should pin down the A, B, A case in both directions, including the order of the two matches, an empty result for an unknown id, and null in giving null out for both methods. Another should check that the source surrogate still holds three elements after a restricted conversion, and that GetSpreadsheetIds returns A and B once each, compared as a set. Finally, a serialised full list should produce the same bytes as before, and a restricted surrogate should survive a round trip with its two defines.

@@ -2,6 +2,10 @@
  * Converts ManagedDefines, a list of named decimal values linked to spreadsheet references, to and
  * from protobuf-net contracts. The outer surrogate holds a list of ManagedDefineSurrogate, and
  * each element is converted by the inner type's operators. Both levels map null to null.
+ *
+ * The operators always convert the full list. FromManagedDefines and ToManagedDefines convert only
+ * the defines of one spreadsheet, selected by SpreadsheetId. Both ways use the same contract, so a
+ * restricted list is serialised just like a full one.
  */
 using System;
 using System.Linq;
@@ -33,8 +37,36 @@
         public List<ManagedDefineSurrogate> Defines { get; }
 
         /// <summary>
+        /// Gives the id of every spreadsheet that the defines refer to, each id once and in no
+        /// particular order. These are the ids for which a restricted conversion finds something.
+        /// It is a method without a ProtoMember, so it adds nothing to the contract.
+        /// </summary>
+        public List<Guid> GetSpreadsheetIds()
+        {
+            return this.Defines
+                .Where(i => i != null)
+                .Select(i => i.SpreadsheetId)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a new surrogate with only the defines of the given spreadsheet, in their original
+        /// order. The defines themselves are reused unchanged, so their order numbers can have
+        /// gaps. This surrogate keeps its full list. A null entry belongs to no spreadsheet.
+        /// </summary>
+        private ManagedDefinesSurrogate RestrictTo(Guid spreadsheetId)
+        {
+            return new ManagedDefinesSurrogate(this.Defines
+                .Where(i => i != null && i.SpreadsheetId == spreadsheetId)
+                .ToList());
+        }
+
+        /// <summary>
         /// Each define is cast to ManagedDefine and then to ManagedDefineSurrogate, one
         /// user-defined conversion per cast. A new list is built that keeps the original order.
+        /// Defines of all spreadsheets are included; FromManagedDefines converts those of a single
+        /// spreadsheet.
         /// </summary>
         public static implicit operator ManagedDefinesSurrogate(ManagedDefines value)
         {
@@ -44,14 +76,43 @@
         }
 
         /// <summary>
+        /// Converts like the operator above, but keeps only the defines of the given spreadsheet.
+        /// Null gives null, and a spreadsheet without defines gives an empty list.
+        /// The result does not show that it is partial, so it must not be stored in place of the
+        /// full list.
+        /// </summary>
+        public static ManagedDefinesSurrogate FromManagedDefines(ManagedDefines value, Guid spreadsheetId)
+        {
+            ManagedDefinesSurrogate all = value;
+
+            return all == null
+                ? (ManagedDefinesSurrogate)null
+                : all.RestrictTo(spreadsheetId);
+        }
+
+        /// <summary>
         /// Each surrogate converts back through ManagedDefineSurrogate's operator, keeping list
-        /// order.
+        /// order. Defines of all spreadsheets are included; ToManagedDefines converts those of a
+        /// single spreadsheet.
         /// </summary>
         public static implicit operator ManagedDefines(ManagedDefinesSurrogate value)
         {
             return value == null
                 ? (ManagedDefines) null
                 : new ManagedDefines(value.Defines.Select(i => (ManagedDefine) i).ToList());
+        }
+
+        /// <summary>
+        /// Converts back like the operator above, but only the defines of the given spreadsheet.
+        /// Null gives null, and a spreadsheet without defines gives an empty list. As with
+        /// FromManagedDefines, the result is partial and must not replace the full list.
+        /// The cast is needed because the two types convert implicitly to each other.
+        /// </summary>
+        public static ManagedDefines ToManagedDefines(ManagedDefinesSurrogate value, Guid spreadsheetId)
+        {
+            return value == null
+                ? (ManagedDefines) null
+                : (ManagedDefines) value.RestrictTo(spreadsheetId);
         }
     }
 
@@ -90,6 +151,10 @@
         public decimal Value { get; }
         [ProtoMember(4)]
         public string Description { get; }
+        /// <summary>
+        /// Also selects the defines in a conversion for one spreadsheet. Guid.Empty has no special
+        /// meaning there: it matches only defines that carry Guid.Empty themselves.
+        /// </summary>
         [ProtoMember(5)]
         public Guid SpreadsheetId { get; }
         [ProtoMember(6)]
